The repeated-jump variation of the stump move hits every character in range again on each landing. A target that stays next to the owner takes one hit per landing, so the whole sequence deals several times the skill's damage to it. Designers want to be able to tune a stump skill so that each character is hit at most once per jump sequence, while still being hit by a later landing if it walks into range. This should be a per-prefab choice, and existing skills must behave exactly as they do today unless it is turned on.

Today `OnAnimFinish` for VariationType 1 calls `DamageAniEvent()` on every landing and only then increments `jumpCounter`. While `jumpCounter <= Metadata.Values[0]` it replays the move animation; once the counter passes that value it resets to 0 and sets `isAnimFinished`. `DamageAniEvent` walks `CharacterManager.Instance.CharacterList`, filters by engage state, activity, liveness, target group, team and a 1.5 distance from `Owner.GetWorldPos()`, and calls `ProcessDamage` for every survivor. It keeps no memory of who it already hit.

With Values[0] = 3 the skill lands four times. The first three finishes bring the counter to 1, 2 and 3, and each one replays. The fourth brings it to 4, which ends the sequence. An enemy that stands still within 1.5 of the owner during the whole sequence therefore gets `ProcessDamage` four times. For some designs that is the point of a stomping jump. For others the repeated landings are only movement, and the damage should count once. Right now that second design cannot be expressed without changing the metadata's damage numbers, and that also weakens the hit on targets that are only caught by one landing.

I want a per-skill switch, exposed the same way `afterDelay` already is, through `[UnityEngine.SerializeField]`, so it can be set on the prefab. The switch is a bool defaulting to false. Every existing prefab then keeps today's behaviour. I am deliberately not putting it into `Metadata.Values`. Values[0] and Values[1] are already taken by the jump count and the direction interval. Adding an index would change what the data tables mean, and they are probably shared with other tools.

To know who has been hit, I keep a `HashSet<Character>` on the skill. `System.Collections.Generic` is already imported, so no new using is needed. In `DamageAniEvent`, after all the existing filters including the distance check, I add one more test. If the option is on and this is variation 1, then `hitTargets.Add(chara)` returning false means the character was already damaged in this sequence, and it is skipped. Putting the test after the distance check matters. A character that is out of range on the first landing must not be recorded, so it can still be hit when a later landing reaches it. Using the return value of `Add` keeps the check and the record in a single call.

The set has to be reset at the start of each sequence. The natural marker is `jumpCounter == 0` at the top of `case 1`, before `DamageAniEvent()` runs, because the counter is only incremented after the first damage call. I also clear the set in the `else` branch where the sequence ends and `jumpCounter` goes back to 0. That way the skill does not hold references to characters between uses, and the start-of-sequence clear is only a safety net. If a sequence is cut short without reaching that branch, `jumpCounter` stays above 0 and the next activation would continue the old count anyway. That behaviour exists already and I leave it alone. The clear at the top would not run in that case either, so the once-only rule would carry over just like the counter does.

Variation 0 hits only once per activation, so the option has nothing to add there. I restrict the check to `Metadata.VariationType == 1` on purpose. Without that restriction, variation 0 would keep adding to the set across activations with nothing clearing it, and after the first use it would never hit the same enemy again. Because of the explicit type check, that mistake cannot happen.

The effect-pack spawn at the top of `DamageAniEvent` stays outside the new check. Every landing still shows its effect whether or not anyone new is hit, which is what a player would expect visually. `isAnimFinished`, the after-delay timer and the flip logic are untouched.

With the option off, the example above still gives four `ProcessDamage` calls on a stationary enemy. With it on, that enemy takes exactly one hit, on the first landing. A second enemy that is out of range for the first two landings and in range from the third onward gets one hit on the third landing, and none on the fourth. With Values[0] = 0 there is only one landing in either mode, so the result is the same.

The file header says variation 1 hits "on each landing", and that becomes incomplete once the option exists, so I extend that sentence to describe the once-per-target mode. A test should cover four cases. With the flag off, the hit count per stationary target equals Values[0] + 1. With it on, that count is one per sequence, and a second activation hits the same target again. A target entering range late is still hit once. VariationType 0 is unaffected by the flag.

@@ -2,8 +2,9 @@
  * Move skill that damages every eligible character within 1.5 units of the owner's current
  * position when the move animation ends. VariationType 0 hits once. VariationType 1 replays the
  * move up to Values[0] times, hitting on each landing and switching direction every Values[1]
- * jumps. Both variations then set isAnimFinished, and UpdateSkill counts afterDelay before
- * destroying the move status effect.
+ * jumps. When hitEachTargetOnce is set, VariationType 1 damages each character at most once per
+ * jump sequence, on the first landing that reaches it. Both variations then set isAnimFinished,
+ * and UpdateSkill counts afterDelay before destroying the move status effect.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
 
 		int jumpCounter;
 		bool startedFlip;
+
+		// VariationType 1 only: when true, a character already damaged by an earlier landing of
+		// the same jump sequence is skipped by later landings. Off by default, so every landing
+		// hits everything in range.
+		[UnityEngine.SerializeField]
+		bool hitEachTargetOnce;
+
+		// Characters damaged so far in the current jump sequence. Cleared when a sequence starts
+		// and when it ends.
+		HashSet<Character> hitTargets = new HashSet<Character>();
 
 		public override void Init(Character owner, Metadata.Skill metadata)
 		{
@@ -62,6 +73,11 @@
 				DamageAniEvent();
 				break;
 			case 1:
+				// The counter is still 0 before the first landing's damage, which marks the start
+				// of a new sequence.
+				if (jumpCounter == 0)
+					hitTargets.Clear();
+
 				DamageAniEvent();
 
 				jumpCounter++;
@@ -86,6 +102,7 @@
 				else
 				{
 					jumpCounter = 0;
+					hitTargets.Clear();
 					isAnimFinished = true;
 					break;
 				}
@@ -140,6 +157,11 @@
 				if ((chara.GetWorldPos() - Owner.GetWorldPos()).magnitude > 1.5f) // 근처에 있는걸.
 					continue;
 
+				// Recorded only once the character is in range, so a target missed by an earlier
+				// landing can still be hit by a later one.
+				if (hitEachTargetOnce == true && Metadata.VariationType == 1 && hitTargets.Add(chara) == false)
+					continue;
+
 				ProcessDamage(chara, Enums.Skill.DamageCancelType.ApplyAllDamage, Enums.Skill.ClassResistanceApplyType.Mix);
 			}
 		}
